When a picked story is deleted in the ARCHICAD project, the story parameter drops it for good. If the user then undoes the deletion, the story exists again but the parameter ignores it, and nothing on the canvas says that the selection shrank. The user has to notice and pick it again.

A picked story that comes back should return to its old place in the list and trigger a recompute, even if it returned while the Grasshopper document was closed. Until then the parameter should warn how many picked stories were deleted. A selection changed in the meantime must win. Saved files stay as they are.

The deletion handler calls RemoveAll on StoryData with the ids from the event and expires the solution if anything went. That is right for the output, because a deleted story has nothing to offer. But the reference is the only record that the user ever picked that story, and once RemoveAll has run, the parameter has no way to know that it mattered.

The creation handler shows the consequence. It recomputes only when some entry of StoryData has an id among the created ones. A story that was deleted while the handlers were attached is no longer in StoryData, so its return can never match. The handler looks as if it is meant to notice picked stories reappearing, and the deletion handler takes away exactly the entries it would need.

A concrete case: StoryData holds stories 3, 7 and 9. A deletion event with id 7 leaves 3 and 9 and recomputes. The user undoes the deletion and a creation event arrives with id 7. Neither 3 nor 9 matches, so nothing happens and the output stays at two stories. With the new behaviour, the same creation event puts 7 back between 3 and 9, the existing check then matches on 7, and the recompute delivers three stories in the order they were picked.

The cheapest answer would be to stop removing anything and let the availability filter in CollectVolatileData hide deleted stories. I decide against it. StoryData is public, so the attributes or a picking dialog probably read it and expect deleted stories to be gone from it. Unavailable entries would also be written into saved files, and a selection whose stories are all deleted would turn from an empty output into an error with a null item. I want StoryData to keep meaning what it means today.

So the memory lives beside StoryData, in a private list of the selection as it stood before the first deletion. Each entry holds a reference and a flag telling whether it is currently deleted. I prefer this to storing each deleted reference with an index, because indexes shift as soon as a second deletion or a partial restore happens. With the full order at hand, restoring just means rebuilding StoryData from the entries that are not flagged.

Several deletions show why that matters. From 3, 7, 9, deleting 7 and then 9 leaves only 3, with two flagged entries. If 9 returns first, StoryData becomes 3, 9; if 7 follows, it becomes 3, 7, 9. The order in which stories come back has no influence on the final order.

The main risk is bringing a story back into a selection the user has since replaced. Since StoryData is an open list, other code can clear and refill it without telling this class. Before using the memory I therefore compare StoryData with the entries that are not flagged, in order. If they differ, the selection has been touched from outside and the whole memory is discarded. After deleting 7, a new pick of 3 and 5 means that a later creation of 7 does nothing, as it would now.

That comparison has one limit I accept. If somebody leaves the remaining selection exactly as it is, the parameter cannot tell that this was a decision, so a returning story still comes back. The same holds for a selection that became empty through deletions and is then confirmed as empty. Telling these apart would need a signal from whoever changes the list, which goes beyond this class.

Events can also be missed. The handlers are detached on some occasions, and a deletion undone in that gap sends no event that reaches the parameter. SubscribeToProject is the point where listening resumes, so after attaching the handlers it asks each flagged reference whether it is available again, restores those that are, and recomputes only if something was restored. With no remembered deletions this asks nothing and expires nothing, so ordinary loading is not slowed by it.

The recompute after such a catch-up goes through AC_Utility.Invoke, the same route the event handlers take. StoryData itself is changed directly, as the deletion handler already does. I rely on IsAvailable answering for the present state of the project and not for the moment the reference was made; CollectVolatileData already depends on that, but it is worth checking against a real undo, as is whether the restored story keeps its id.

The user also needs to see that the selection is short. Today, deleting the only picked story leaves StoryData empty, and CollectVolatileData returns at once with no output and no message. I place a warning ahead of that early return, giving the number of remembered deletions. The output in that case stays empty. A warning fits better than an error, since the remaining stories are still valid and the list may be just what the user wants; a fresh selection or a restored story makes it go away.

The existing error for a selection in which no listed reference is available stays as it is, including its null item. It can now appear together with the warning, when some stories were dropped by a deletion and the rest are unavailable for another reason. The comment beside it says that missing stories are left out silently, which no longer covers deletions, so I narrow it to references that are still listed.

I keep the memory out of the saved data. Storing it would need new entries in the file, and old files must stay readable and new ones unchanged in shape. The price is that a file saved while a story is deleted reopens without that story, which is how it goes today. The undo this is meant for happens mostly within one session, so the trade seems fair.

A test should pin down the order first: 3, 7, 9 with 7 deleted and created again must give 3, 7, 9 and one recompute. Next come two deletions undone in either order, a replaced selection that stays untouched by the old story's return, and an unrelated creation that triggers nothing. For messages, deleting the only story should give a warning with the count 1 and no output, and the warning should be gone after the restore. Finally, a story restored while the handlers are detached should be back once SubscribeToProject has run.

@@ -2,7 +2,10 @@
  * Keeps a list of references to stories picked in the connected project and outputs the ones still
  * available as a single list on path {0}. It listens to the project's viewpoint created, modified
  * and deleted events. When a listed story's id is among the affected ids, it expires the solution
- * through AC_Utility.Invoke, and a deletion also drops the matching references. SubscribeToProject
+ * through AC_Utility.Invoke, and a deletion also drops the matching references. Dropped references
+ * are remembered with their place in the selection: when such a story is created again, for example
+ * by undoing the deletion, it returns to that place. Until then a warning tells how many are
+ * missing. The memory is not saved, and it is discarded once the selection changes. SubscribeToProject
  * removes the handlers before adding them, so the constructor's attachment plus a later document
  * join leave one of each. The list is saved as a count followed by one indexed chunk per story.
  */
@@ -35,6 +38,26 @@
 		/// </summary>
 		public List<Model.Database.Ref<Story>> StoryData { get; } = new List<Model.Database.Ref<Story>>();
 
+		/// <summary>
+		/// One entry of the selection as it was before stories got deleted from the project.
+		/// </summary>
+		private sealed class PickedStory
+		{
+			public PickedStory(Model.Database.Ref<Story> reference)
+			{
+				Reference = reference;
+			}
+
+			public Model.Database.Ref<Story> Reference { get; }
+			public bool IsDeleted { get; set; }
+		}
+
+		/// <summary>
+		/// The selection in its picked order, including the deleted stories that StoryData no longer
+		/// holds. It is empty until the first deletion, and it is never written to the file.
+		/// </summary>
+		private readonly List<PickedStory> mPickedStories = new List<PickedStory>();
+
 		protected override System.Drawing.Bitmap Icon => ImageResources.Input_Param_StoryPlane;
 		public override Guid ComponentGuid => new Guid("{AED5BFDA-F371-4FF6-B384-71418606F8C7}");
 
@@ -53,6 +76,13 @@
 			Environment.Environment.Project.ViewpointCreated += OnViewpointCreated;
 			Environment.Environment.Project.ViewpointModified += OnViewpointModified;
 			Environment.Environment.Project.ViewpointDeleted += OnViewpointDeleted;
+
+			// A deletion may have been undone while the handlers were detached, and no event tells
+			// about that afterwards.
+			if (RestoreDeletedStories(story => story.IsAvailable))
+			{
+				AC_Utility.Invoke(() => { ExpireSolution(true); });
+			}
 		}
 
 		private void UnsubscribeFromProject()
@@ -92,8 +122,67 @@
 			Environment.Environment.Project.ViewpointDeleted -= OnViewpointDeleted;
 		}
 
+		/// <summary>
+		/// StoryData can be changed from outside. When it no longer equals the remembered selection
+		/// without its deleted stories, the user has picked something else and the memory is void.
+		/// </summary>
+		private void ForgetOutdatedDeletions()
+		{
+			var remaining = mPickedStories.Where(picked => !picked.IsDeleted).Select(picked => picked.Reference);
+			if (!StoryData.SequenceEqual(remaining))
+				mPickedStories.Clear();
+		}
+
+		/// <summary>
+		/// Drops the matching stories from StoryData, but remembers them and their places.
+		/// </summary>
+		/// <returns>True if any story was dropped.</returns>
+		private bool DropDeletedStories(Predicate<Model.Database.Ref<Story>> isDeleted)
+		{
+			ForgetOutdatedDeletions();
+			if (!StoryData.Exists(isDeleted))
+				return false;
+
+			// The first deletion records the whole selection, later ones only mark more entries.
+			if (mPickedStories.Count == 0)
+				mPickedStories.AddRange(StoryData.Select(story => new PickedStory(story)));
+
+			foreach (var picked in mPickedStories)
+			{
+				if (!picked.IsDeleted && isDeleted(picked.Reference))
+					picked.IsDeleted = true;
+			}
+
+			StoryData.RemoveAll(isDeleted);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the matching deleted stories back to the places they were picked at.
+		/// </summary>
+		/// <returns>True if any story was put back.</returns>
+		private bool RestoreDeletedStories(Predicate<Model.Database.Ref<Story>> isRestored)
+		{
+			ForgetOutdatedDeletions();
+			var restored = mPickedStories.Where(picked => picked.IsDeleted && isRestored(picked.Reference)).ToList();
+			if (restored.Count == 0)
+				return false;
+
+			foreach (var picked in restored)
+				picked.IsDeleted = false;
+
+			// Rebuilding from the picked order keeps the places right, whatever order the stories
+			// come back in.
+			StoryData.Clear();
+			StoryData.AddRange(mPickedStories.Where(picked => !picked.IsDeleted).Select(picked => picked.Reference));
+			return true;
+		}
+
 		private void OnViewpointCreated(object sender, ViewpointEventArgs args)
 		{
+			// Stories restored here are in StoryData again, so the check below matches them too.
+			RestoreDeletedStories(story => args.ViewpointIds.Contains(story.Id));
+
 			// A match on any one id is enough: event ids {7,9} against stories {3,9} match on 9
 			// and trigger a recompute.
 			if (StoryData.Any(story => args.ViewpointIds.Contains(story.Id)))
@@ -114,9 +203,9 @@
 
 		private void OnViewpointDeleted(object sender, ViewpointEventArgs args)
 		{
-			// RemoveAll both drops the deleted stories and counts them. With stories {3,9},
-			// deleting {9} removes one and expires; deleting {5} removes none and does nothing.
-			if (StoryData.RemoveAll(story => args.ViewpointIds.Contains(story.Id)) > 0)
+			// With stories {3,9}, deleting {9} drops one and expires; deleting {5} drops none and
+			// does nothing. Creating {9} again later brings it back.
+			if (DropDeletedStories(story => args.ViewpointIds.Contains(story.Id)))
 			{
 				AC_Utility.Invoke(() => { ExpireSolution(true); });
 			}
@@ -124,7 +213,17 @@
 
 		protected override void CollectVolatileData()
 		{
-			// With nothing picked, the parameter outputs nothing and adds no message.
+			// Deleted stories are not in StoryData any more, so they are reported separately, even
+			// when no other story is left.
+			ForgetOutdatedDeletions();
+			var deletedCount = mPickedStories.Count(picked => picked.IsDeleted);
+			if (deletedCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					$"Selected stories deleted from the connected ARCHICAD project: {deletedCount}. They return to the list when the deletion is undone.");
+			}
+
+			// With nothing listed, the parameter outputs nothing and adds no further message.
 			if (StoryData.Count == 0)
 				return;
 
@@ -134,9 +233,10 @@
 			// Check whether any of the references is still available
 			if (!stories.Any())
 			{
-				// This only happens when every reference is gone. If some remain, the missing ones
-				// are left out silently: 3 picked and 1 available gives a one-item list with no
-				// message.
+				// This only happens when every listed reference is gone. If some remain, the missing
+				// ones are left out silently: 3 listed and 1 available gives a one-item list with no
+				// message about the other 2. Stories dropped by a deletion are not listed any more,
+				// the warning above covers them.
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Selected stories are missing from the connected ARCHICAD project.");
 				// A single null item at index 0 goes out alongside the error.
 				AddVolatileData(new GH_Path(0), 0, null);
